The game cards are meant to be chosen from, but nothing on them responds to the mouse. Moving the pointer over a card changes nothing. Clicking the icon or the name does not raise the card's own Click event. There is also no way to show or ask which card is the chosen one. The card should light up its border while the pointer is over any part of it. A click anywhere on it, including the icon and the name, should mark it as selected and raise the card's Click. The selected state should be visible, readable and settable from code, with a notification whenever it changes. The cursor should show that the card can be clicked.

Today the control is a static picture. InitializeComponent sets the size to 145x65 and a transparent background. It adds a 50x50 PictureBox at 8,8 and a Label at 65,20. The only handler it hooks is Paint, and GameVersionItem_Paint always draws the same rounded outline with a 1-pixel pen in Color.FromArgb(100, 50, 50). The cursor is set explicitly to Cursors.Default. The outline is drawn on rectangle 0,0,144,64 with arcs of diameter 6. Nothing in the control records any interaction state.

The missing piece is feedback and selection. The card is built to sit in a list of game entries, and the program fills a List<GameVersionItem> with one per title. In a list like that the user is expected to pick one. There are two separate gaps. The first is that child controls eat mouse input. A click on the icon raises PictureBox.Click and a click on the name raises Label.Click, but UserControl.Click only fires for the thin strips of bare background around them. Together the picture box and label cover most of the card, so an owner listening to the card's Click would miss most real clicks. The second gap is that there is no state to draw, so the border cannot tell the user which card is under the pointer or which one was picked.

I want a Selected property backed by a private isSelected field, and a SelectedChanged event of type EventHandler. The setter returns early when the value does not change. Otherwise it stores the value, repaints, and raises SelectedChanged with EventArgs.Empty. This needs using System for EventHandler and EventArgs, which the file does not import yet. The card only ever sets itself to selected. It never clears the other cards, because it does not know its siblings. The owner that holds the list can listen to SelectedChanged and clear the rest. I keep that division because pushing sibling logic into the card would tie it to whatever container it lives in.

For clicks, I override OnClick so it sets Selected = true before calling base.OnClick. Handlers on Click then already see the new state, and SelectedChanged fires before Click. Each child gets a Click handler that calls OnClick(e). A click on the icon or the label is then treated exactly like a click on the card's background. I considered overriding OnMouseClick instead. But Click is what callers of a UserControl normally subscribe to, and forwarding into OnClick keeps a single path for selection.

Hover needs more care than it first seems. In WinForms, moving the pointer from the card's background onto its PictureBox raises MouseLeave on the card, even though the pointer is still inside it. If MouseLeave simply cleared the hover flag, the border would flicker off every time the pointer crossed onto the icon or the name. So every MouseLeave, whether from the card itself or from a child, asks whether the pointer is still inside the card's ClientRectangle. It does this by converting the static Control.MousePosition with PointToClient, and it keeps the hover state when the answer is yes. MouseEnter on the card or on any child always sets it. Take the pointer moving from the background strip at 3,30 onto the icon. The card's MouseLeave sees a client point inside 0,0,145,65, so hover stays true, and the icon's MouseEnter sets true again, which is a no-op. Leaving the icon straight out through the card's left edge fires only the icon's MouseLeave. The client point then has a negative X, so hover goes false.

The wiring for children lives in one small helper that attaches MouseEnter, MouseLeave and Click to a given control. I call it for IconBox and nameLabel right after the Paint hook, once both exist. The helper is attached to the instances that InitializeComponent adds to Controls. Because the IconBox setter only swaps the field, a picture box assigned later would not be wired. It is not on screen either, so that matches what the setter already documents. The program only changes properties on the existing IconBox and adds its own Paint handler there. Neither conflicts with new MouseEnter, MouseLeave or Click subscriptions.

Repainting uses Invalidate(true) in both setters rather than the plain Invalidate(). The label has no BackColor of its own, so it takes the card's transparent background and paints the parent's pixels behind its text. If only the card were invalidated, the label's area would be clipped out and would keep the old fill. Invalidating children too keeps the selected tint consistent behind the name.

Paint now picks the pen colour from the state, and selection wins over hover. Selected draws Color.FromArgb(210, 80, 80), hovered draws Color.FromArgb(160, 70, 70), and otherwise it stays on the existing Color.FromArgb(100, 50, 50). So an untouched card looks exactly as it does now. When selected, the same rounded path is first filled with a translucent Color.FromArgb(40, 200, 60, 60) brush, then stroked. The rectangle, radius and arc order stay as they are, so the comments about the 0,0,144,64 rectangle and the 6-pixel arcs remain true. The cursor moves from Cursors.Default to Cursors.Hand. Cursor is ambient, so the picture box and label pick it up as well, and the whole card reads as clickable.

Here is one click on the name label before and after. Today the Label raises its own Click, the card's Click never fires, and the next paint still uses the 100,50,50 pen. With the new lines the label's Click calls OnClick. Selected goes from false to true, the card and its children are invalidated, SelectedChanged fires once, and then the card's Click is raised. The repaint fills the path and strokes it in 210,80,80. A second click runs the same path, but the Selected setter returns early. So there is no second SelectedChanged and no extra repaint, though Click is still raised.

Some edge cases remain. Setting Selected = false from code on a selected card raises SelectedChanged and drops back to the hover or normal colour, depending on where the pointer is. A disabled card receives no mouse events, so it can neither hover nor select itself. Code can still set Selected on it. If the owner probably also subscribes directly to the children's Click events, it will now see both those and the forwarded card Click. That still has to be checked where the list is built.

A test should pin down several things. Setting Selected to the same value twice raises SelectedChanged only once. Calling the card's OnClick path sets Selected before Click handlers run. Raising Click on nameLabel or IconBox results in exactly one card Click. Paint picks the selected colour over the hover colour when both flags are set. The hover check against ClientRectangle is worth a case at the boundary: a client point of 144,64 counts as inside, while 145,64 is outside.

@@ -1,8 +1,10 @@
 /*
  * A small card control that shows a game icon in a framed picture box at the left and the game's
  * name in a label to its right. A thin dark-red border with rounded corners is drawn around it on
- * every paint. Setting GameName copies the text into the label.
+ * every paint. Setting GameName copies the text into the label. The border brightens while the
+ * pointer is anywhere over the card, and a click on any part of it marks the card as selected.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +15,33 @@
     {
         private PictureBox iconBox;
         public Label nameLabel;
+
+        private bool isSelected;
+        private bool isHovered;
+
+        /// <summary>
+        /// Raised whenever Selected changes, either from a click on the card or from code.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        /// <summary>
+        /// Whether the card is marked as the chosen one. A click anywhere on the card, including the
+        /// icon and the name, sets it to true; clearing it on the other cards is left to the owner.
+        /// </summary>
+        public bool Selected
+        {
+            get { return isSelected; }
+            set
+            {
+                if (isSelected == value)
+                {
+                    return;
+                }
+                isSelected = value;
+                Invalidate(true);
+                SelectedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         private string gameName;
         /// <summary>
@@ -51,7 +80,7 @@
         {
             this.Size = new System.Drawing.Size(145, 65);
             this.BackColor = System.Drawing.Color.Transparent;
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            this.Cursor = System.Windows.Forms.Cursors.Hand;
             this.Enabled = true;
 
             // 游戏图标
@@ -77,12 +106,53 @@
             this.Controls.Add(nameLabel);
 
             this.Paint += GameVersionItem_Paint;
+            this.MouseEnter += (s, e) => SetHovered(true);
+            this.MouseLeave += (s, e) => SetHovered(IsPointerInside());
+            WireChild(IconBox);
+            WireChild(nameLabel);
+        }
+
+        // 子控件会截获鼠标事件，这里把悬停和点击转交给卡片本身
+        private void WireChild(Control child)
+        {
+            child.MouseEnter += (s, e) => SetHovered(true);
+            child.MouseLeave += (s, e) => SetHovered(IsPointerInside());
+            child.Click += (s, e) => OnClick(e);
+        }
+
+        /// <summary>
+        /// MouseLeave also fires when the pointer moves from the card onto a child, so hover is only
+        /// cleared once the pointer is really outside the card's client area.
+        /// </summary>
+        private bool IsPointerInside()
+        {
+            return ClientRectangle.Contains(PointToClient(MousePosition));
+        }
+
+        private void SetHovered(bool value)
+        {
+            if (isHovered == value)
+            {
+                return;
+            }
+            isHovered = value;
+            Invalidate(true);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            Selected = true;
+            base.OnClick(e);
         }
 
         private void GameVersionItem_Paint(object sender, PaintEventArgs e)
         {
             // 绘制红色边框
-            using (Pen borderPen = new Pen(Color.FromArgb(100, 50, 50), 1))
+            // Selection wins over hover; an untouched card keeps the original colour.
+            Color borderColor = isSelected ? Color.FromArgb(210, 80, 80)
+                : isHovered ? Color.FromArgb(160, 70, 70)
+                : Color.FromArgb(100, 50, 50);
+            using (Pen borderPen = new Pen(borderColor, 1))
             {
                 // Taking one pixel off the width and height keeps the right and bottom strokes of
                 // the 1-pixel pen inside the client area. With the 145x65 size this gives the
@@ -100,6 +170,13 @@
                     path.AddArc(rect.X, rect.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 90, 90);
                     path.CloseFigure();
 
+                    if (isSelected)
+                    {
+                        using (SolidBrush fillBrush = new SolidBrush(Color.FromArgb(40, 200, 60, 60)))
+                        {
+                            e.Graphics.FillPath(fillBrush, path);
+                        }
+                    }
                     e.Graphics.DrawPath(borderPen, path);
                 }
             }
